The favorites tab cannot tell the user what happened when the list comes back empty. If the user has no favorite recipes yet, they see a blank list. If loading fails with anything other than the "no recipes" case, the error is only reported to crash tracking, and the user sees the same blank list. The page needs separate, bindable signals for "you have no favorites" and "loading failed" so it can show a matching message and offer a retry. Each new load should clear the error state.

Today a load in `LoadItemsAsync` sets `IsBusy`, and `LoadItemsCore` clears `Recipes`, awaits `_repository.GetItemsAsync(true)` and adds every item. A `RecipesNotFoundException` pushes `StartDietPage` modally. Any other exception goes to `Crashes.TrackError`, and `finally` drops `IsBusy`. Because `Recipes.Clear()` runs before the fetch, a failed fetch leaves the collection empty. The view model exposes no load state except `Recipes` and `IsBusy`, so the page cannot tell a successful empty result from a failure. Both look like an empty list once `IsBusy` turns false.

The fix is to expose two booleans the page can bind to. The first is `IsEmpty`, true when the last load succeeded and produced no recipes. The second is `HasLoadError`, true when the last load hit the generic catch. I give both a private setter that goes through `SetProperty`, matching how `IsActive` is written, so change notification comes from the same base class and only fires on real changes. They are read-only for the view, since only the load pipeline should decide them.

I considered deriving "empty" from `Recipes.Count` in a getter and raising its notification on collection changes. That would flip to true the instant `Recipes.Clear()` runs at the start of every reload, and again during a failed load. The empty-state message would flash while the busy indicator shows and would appear on errors. Setting `IsEmpty` explicitly at the end of `LoadItemsCore`, after the loop, ties it to a completed fetch instead. I also don't reset `IsEmpty` when a load starts. Dropping it to false and back to true on every tab activation with zero favorites would flicker for no gain.

`HasLoadError` works the other way. I clear it right after `IsBusy = true`, so a retry through the existing `LoadItemsCommand` hides the error message while the new attempt runs. The generic catch sets it to true and also forces `IsEmpty` to false, so the page never shows "no favorites" and "could not load" together. Without that, a stale `IsEmpty` from an earlier empty load could survive into a failed one. `Crashes.TrackError` still runs exactly as before.

The `RecipesNotFoundException` branch stays untouched. It already has a dedicated outcome, the modal `StartDietPage`, and showing an error banner behind it would be misleading. The early return on `IsBusy` also stays as it is. When navigation and activation overlap, the second call returns before touching either flag, so both flags always describe the load that is actually running. I update the comment in `LoadItemsCore` to say that `IsEmpty` only changes after a successful fetch. The existing remark about the list staying empty on a throw remains true.

Some examples. With three favorites returned, both properties end false and `Recipes` holds three items, the same as today. With an empty sequence returned, `Recipes` is empty as today, but `IsEmpty` becomes true. If `GetItemsAsync` throws, for instance a network exception, today the only trace is the crash report. Now `HasLoadError` is true and `IsEmpty` false. A later successful reload clears `HasLoadError` at its start and sets `IsEmpty` from the new count. A null result makes the `foreach` throw, which lands in the generic catch and counts as a load error rather than an empty list. That seems right.

Nothing outside this class has to change for existing behavior. The page registration pairs the page with this view model and keeps working. The page markup will probably gain bindings to the two properties, but that is separate work, and without it the behavior is identical to today. No public member is renamed or removed.

A test should pin down four things. A repository returning an empty list gives `IsEmpty` true and `HasLoadError` false. A throwing repository gives `HasLoadError` true, `IsEmpty` false and an empty `Recipes`. A following successful load resets `HasLoadError`. A `RecipesNotFoundException` leaves `HasLoadError` false. It is also worth checking that a load rejected by the `IsBusy` guard leaves both flags untouched.

@@ -26,6 +26,8 @@
         private readonly IFavoriteData _repository;
 
         private bool _isActive;
+        private bool _isEmpty;
+        private bool _hasLoadError;
 
         public event EventHandler IsActiveChanged;
 
@@ -43,6 +45,26 @@
         public ObservableCollection<FavoriteRecipe> Recipes { get; set; }
         public ICommand LoadItemsCommand { get; set; }
         public ICommand ItemTappedCommand { get; private set; }
+
+        /// <summary>
+        /// True when the last load finished successfully and returned no favorite recipes, so the
+        /// page can show an empty-state message instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed with an error other than RecipesNotFoundException. It is
+        /// cleared when the next load starts, so LoadItemsCommand can serve as a retry.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
 
         public bool IsActive
         {
@@ -95,6 +117,7 @@
                 return;
 
             IsBusy = true;
+            HasLoadError = false;
 
             try
             {
@@ -107,6 +130,9 @@
             }
             catch (Exception exception)
             {
+                // An empty list here means the load failed, not that there are no favorites.
+                IsEmpty = false;
+                HasLoadError = true;
                 Crashes.TrackError(exception);
             }
             finally
@@ -118,12 +144,15 @@
         private async Task LoadItemsCore()
         {
             // The list is cleared before the fetch, so it stays empty if the fetch throws.
+            // IsEmpty is only updated once the fetch has succeeded.
             Recipes.Clear();
             var items = await _repository.GetItemsAsync(true);
             foreach (var item in items)
             {
                 Recipes.Add(item);
             }
+
+            IsEmpty = Recipes.Count == 0;
         }
     }
 }
